The pager always ends with a hard-coded "共 N 筆" label for the total record count. The arrow texts and titles can already be changed, but this label cannot be reworded or localized. Callers need a way to supply their own wording, and the current output should stay the default.

At the end of CreateChildControls the count cell is built as an anchor without an href. Its InnerHtml is the literal "共 ", then RecordCount, then " 筆". The arrow text in the bar already goes through settable properties: MovePreviousText, MoveNextText and their titles. A page that needs another language or a different phrase for the total, such as "25 items", has no option except subclassing the control. That gap is the only reason the control stays tied to one wording.

I considered a separate prefix and suffix pair, but that is clumsy and cannot reorder the number within the phrase. A single composite format string, with {0} standing for the record count, is simpler and handles any word order. The property gets a private backing field that sits with the other text fields. Its default is exactly "共 {0} 筆". The label is still assigned to InnerHtml, so a format may contain markup, the same way MoveNextText can.

The default has to reproduce today's output byte for byte. With RecordCount 25, the present concatenation gives "共 25 筆". string.Format("共 {0} 筆", 25) gives the same "共 25 筆". Both format the int with the current culture, so nothing changes for existing pages. The table's class and structure are untouched, so a test that extracts the table by its PagerStyle1 class keeps matching. With a custom format "Total: {0}" and RecordCount 4, the cell reads "Total: 4".

Edge cases follow the rules of string.Format. A literal brace in a custom format must be doubled. A malformed format, or a null one, throws when the child controls are built. I think that is acceptable for a designer-time setting and matches how the other text properties do no validation. When RecordCount is 0 the method still returns early, so the format is never used. A test should pin the default text, and it should check that a custom format places the count where {0} stands.

@@ -35,6 +35,10 @@
         private string _movePreviousText = "&laquo;";
         private string _moveNextText = "&raquo;";
         /// <summary>
+        /// {0} in the format is replaced by RecordCount when the count cell is built.
+        /// </summary>
+        private string _recordCountFormat = "共 {0} 筆";
+        /// <summary>
         /// -1 means PageSize is not set; BeginRowID and EndRowID throw while it stays -1.
         /// </summary>
         private int _pagesize = -1;
@@ -149,6 +153,14 @@
         /// 設定或取得資料庫的資料總筆數。
         /// </summary>
         public int RecordCount { get; set; }
+        /// <summary>
+        /// 設定或取得資料總筆數的顯示格式 ({0} 代表總筆數, 預設為：共 {0} 筆)。
+        /// </summary>
+        public string RecordCountFormat
+        {
+            get { return _recordCountFormat; }
+            set { _recordCountFormat = value; }
+        }
         /// <summary>
         /// 設定或取得網頁檔名。
         /// </summary>
@@ -473,8 +485,9 @@
             }
 
             htmlAnchor = new HtmlAnchor();
-            // An anchor without an href that shows only the total record count.
-            htmlAnchor.InnerHtml = "共 " + RecordCount + " 筆";
+            // An anchor without an href that shows only the total record count, formatted with
+            // RecordCountFormat.
+            htmlAnchor.InnerHtml = string.Format(this.RecordCountFormat, this.RecordCount);
             htmlTableCell = new HtmlTableCell();
             htmlTableCell.Attributes.Add("class", "count");
             htmlTableCell.Controls.Add(htmlAnchor);
